Custom radio tracks whose extension is not lowercase, such as Song.MP3, are silently left out. A folder name containing .ogg or .wav can also get a track loaded as the wrong format. Accept the three supported types in any letter case, judged only by how the file name ends.

AddSongToList keeps a path only when it ends in ".ogg", ".wav" or ".mp3" exactly as written, and its own comment admits that ".MP3" is not listed. A player who drops in files named by a ripper or an old device gets no sign that they were passed over. The one-argument LoadOneSong decides the format separately, with a case-sensitive Contains over the whole path, so relaxing only the listing check would make things worse: "Music/Song.MP3" would be listed, then match none of the three branches, and nothing would load.

Both places therefore need the same rule. I want one small helper, HasEnding, which compares the end of the path with StringComparison.OrdinalIgnoreCase, and I use it in both methods. Lowercasing the path up front is tempting, but the path is also what gets opened, and on a case-sensitive file system a lowercased copy may not exist. Comparing without altering the string avoids that. I keep the three branches and their order, so the format codes stay 1, 2 and 3.

Testing the ending instead of Contains also settles a second awkwardness. For "Music/live.ogg/intro.mp3" the present code lists the file, then picks format 1 because the folder name matches first; with the new test it picks 3. "Music/Song.MP3" goes from not listed to listed with format 3, while "Music/song.wav" is listed and gets format 2 both before and after. The one narrowing is that LoadOneSong, if handed something like "song.ogg.bak" directly, now starts nothing, whereas it starts format 1 today. AddSongToList never admits such a path, and mainscript goes through LoadRandomSong, so I accept that.

A test should pin down that upper and mixed case endings of all three types are listed and reach the matching format, that an mp3 inside a folder named "live.ogg" gets format 3, and that "notes.txt" is still refused. The comment about case sensitivity becomes false and has to change, and the summary on LoadOneSong should say that only the ending counts.

@@ -49,25 +49,33 @@
         LoadOneSong(paths[currentSong]);
     }
 
+    /// <summary>
+    /// True if the path ends with the given extension, in any letter case.
+    /// </summary>
+    static bool HasEnding(string path, string extension) {
+        return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void AddSongToList(string path) {
-        // Suffix check is case-sensitive, so a file ending in ".MP3" is not listed.
-        if (path.EndsWith(".ogg") || path.EndsWith(".wav") || path.EndsWith(".mp3"))
+        // Letter case is ignored, so a file ending in ".MP3" is listed too.
+        if (HasEnding(path, ".ogg") || HasEnding(path, ".wav") || HasEnding(path, ".mp3"))
             paths.Add(path);
     }
 
     /// <summary>
-    /// Picks format 1 for ogg, 2 for wav and 3 for mp3, testing in that order.
+    /// Picks format 1 for ogg, 2 for wav and 3 for mp3, testing in that order. Only the ending
+    /// of the path counts, so folder names do not affect the choice.
     /// </summary>
     public void LoadOneSong(string path) {
-        if (path.Contains(".ogg")) {
+        if (HasEnding(path, ".ogg")) {
             StartCoroutine(LoadOneSong(path, 1));
             return;
         }
-        if (path.Contains(".wav")) {
+        if (HasEnding(path, ".wav")) {
             StartCoroutine(LoadOneSong(path, 2));
             return;
         }
-        if (path.Contains(".mp3")) {
+        if (HasEnding(path, ".mp3")) {
             StartCoroutine(LoadOneSong(path, 3));
             return;
         }
